When detection fails, the check for a missing device follows whichever communication device is preferred at that moment, not the one preferred when detection started. If the preference changes while detection runs, the failure is judged by the wrong check: a real detection error can be passed over, or an absent device reported as an error. The outcome should depend on the preference in force when detection began, whatever happens to it afterwards. If no communication device is preferred at all, the ordinary non-wireless check should apply instead of the failure handling breaking. Everything else about detection should stay as it is.

The state starts detection for both ears and, when that fails, has to tell a real detection error from a device that simply is not there. It does this by asking for the missing side in one of two ways. With the preferred ID equal to "FittingDongle:0" it gives the wireless view model's right and left device info to DeviceMissingWireless, and with any other ID it calls the parameterless DeviceMissing.

The trouble is when that choice is made. The preference is read inside the missing-device check, which belongs to the failure, while ExecuteAction starts detection without noting what was preferred. Nothing in these lines ties the two moments together. Session is probably shared with other parts of the program, so a change between start and failure is plausible, and then the question put to the validator no longer matches the detection that failed.

Take a detection started with "FittingDongle:0" where both wireless devices are known, so DeviceMissingWireless would return NO_EARS. The preference then moves to some other ID and detection fails. Today the comparison is false, DeviceMissing is asked, and if it returns BOTH_EARS the failure counts as a missing device and the flow goes on to the default next state. With the choice fixed at the start, the wireless check is asked, NO_EARS comes back, and the failure goes to ErrorDetect. The reverse switch goes wrong the same way: a detection started with another ID ends up judged by wireless device info that has nothing to do with it.

I therefore record the choice in ExecuteAction, right before DetectDevices is called. Recording it after the call would leave a gap if detection reports its failure before returning, and doing it in the constructor would be too early, since the preference could still change before the state runs. What I keep is the answer to the one question the check needs, whether the preference is "FittingDongle:0", and not the preference object, whose contents might change later. The right and left device info are still read at failure time, because detection itself may be what fills them in.

The recorded answer is a nullable bool, so that not started stays distinct from started without the dongle. If a failure reaches an instance that never ran ExecuteAction, the check falls back to the current preference, as today. That matters because the state handler builds a new ConnectStateDetect when asked for one. The state machine probably keeps that instance from start to failure, but this still has to be checked: if it does not, the fallback keeps the present behaviour and the improvement does not take effect. Running ExecuteAction again on the same instance overwrites the old answer, so nothing has to be cleared between passes.

Reading the preference at the start brings a new risk. Today a null Value only hurts once a detection has failed, where reading ID throws. If I read it the same way in ExecuteAction, a detection that now starts would throw before it began. The shared helper therefore uses a null-conditional read: a null Value gives a null ID, the comparison is false, and the ordinary DeviceMissing check applies. This also removes the exception on the failure path, which is a small change in outcome but the sensible one, since having no preference is not a preference for the dongle.

The ID is now compared in a single helper used both at the start and by the fallback, so I give the literal a named constant. The match stays exact: an ID such as "FittingDongle:1" still takes the non-wireless path. Widening it would be a separate decision about which IDs mean wireless. The header comment gains a sentence on the new rule, and the comment above the check needs rewording because it ties the choice to the current preference.

Tests should start detection with "FittingDongle:0", switch to another ID, raise a failure and assert that only DeviceMissingWireless is consulted, then do the same in the opposite direction. Two more cases are worth pinning: an unchanged preference gives the same next state as before for both kinds of ID, and a null preferred device lets DetectDevices be called and leads to DeviceMissing on failure. A failure handled without a prior ExecuteAction should follow the current preference.

@@ -3,7 +3,9 @@
  * decides whether a failure counts as a real detection error. A failure goes to ErrorDetect only
  * when no device is reported missing. If a device is missing, the flow continues to the default
  * next state. DetectIgnoreSession is passed to detection and reset once any event is handled, so
- * it applies to a single detection pass.
+ * it applies to a single detection pass. Which check looks for a missing device is settled by the
+ * communication device preferred when detection starts, so a preference changed while detection
+ * runs does not alter how its failure is judged.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.Common;
@@ -15,6 +17,12 @@
 {
     public class ConnectStateDetect : IConnectState
     {
+        private const string FittingDongleID = "FittingDongle:0";
+
+        // Whether FittingDongleID was the preferred communication device when this state started
+        // detection. Null as long as this state has not started a detection.
+        private bool? _StartedWithFittingDongle;
+
         public ConnectStateDetect(ConnectionDialogViewModel connectionDialogViewModel, ISession session, IFrameWorkController frameworkController) : base(connectionDialogViewModel, session, frameworkController)
         {
         }
@@ -34,6 +42,9 @@
         public override void ExecuteAction()
         {
             base.ExecuteAction();
+
+            // Recorded before the call, because detection may report its result before returning.
+            _StartedWithFittingDongle = IsFittingDonglePreferred();
             ConnectionViewModel.DetectDevices(EarSide.BOTH_EARS, StateMachine.DetectIgnoreSession);
         }
 
@@ -52,10 +63,14 @@
         {
             EarSide earSide = EarSide.NO_EARS;
             
-            // With the preferred communication device ID "FittingDongle:0", the missing side is
-            // worked out from the wireless view model's right and left device info; otherwise the
-            // validator's parameterless DeviceMissing is used.
-            if (Session.CommDevicePreference.Value.ID == "FittingDongle:0")
+            // The preference recorded at the start of detection decides, not the one set by now.
+            // The current preference only counts if this state never started a detection.
+            bool useWirelessCheck = _StartedWithFittingDongle ?? IsFittingDonglePreferred();
+
+            // For FittingDongleID the missing side is worked out from the wireless view model's
+            // right and left device info; otherwise the validator's parameterless DeviceMissing
+            // is used.
+            if (useWirelessCheck)
             {
                 earSide = Validator.DeviceMissingWireless(ConnectionWirelessViewModel.RightDeviceInfo, ConnectionWirelessViewModel.LeftDeviceInfo);
             }
@@ -64,6 +79,13 @@
                 earSide = Validator.DeviceMissing();
             }
             return earSide != EarSide.NO_EARS;
+        }
+
+        private bool IsFittingDonglePreferred()
+        {
+            // Without a preferred communication device the answer is false, so that detection can
+            // still start and a failure is judged by the non-wireless check.
+            return Session.CommDevicePreference.Value?.ID == FittingDongleID;
         }   
     }
 }
